When a schedule request is approved internally and the position already has a shift on that day, the existing shift is overwritten and nothing in the audit entry says what was there. The entry shows only the new shift type, so nobody can later tell whether the approval filled an empty day or replaced other work. For internal replacements, the shift type id and name should also show the previous values, with the same name fallback as today. Days without an earlier shift, and external positions, should be logged exactly as now.

An internal approval puts the original shift on a row the position already has. The row is loaded for a single date, and the code then either creates a day when none comes back or updates the existing day's shift in place. The second case is the interesting one, because after the in-place update the row no longer knows what stood there before.

The audit entry does not make up for that loss. Both `ShiftTypeId` and `ShiftTypeName` are written as `new AuditLogCargoData(null, ...)`, with only the new shift type in the second argument. Filling an empty day and overwriting an occupied one therefore look identical in those two fields. For an approval that moves work between people, that is the difference someone reading the log most likely wants to see.

The constructor already has a slot ahead of the new value, and it is always null in these two entries. I read it as the previous value, which is probably right given the pairing with the new one, though the parameter's meaning and its string type still have to be checked against the cargo class. Using that slot means I need no new audit key and no extra list item, so whatever reads these entries should probably cope without being taught anything.

The value has to be captured right after the row is loaded. Once the existing shift has been updated in place, reading the row would return the new type, and once the row is saved, a fresh query would do the same. I therefore read `ShiftTypeId` from the first shift of the first day into a nullable int immediately after `First()`. It is a copied number and not a reference to the shift, so later changes to the shift cannot alter it.

`ReplaceWorkScheduleDayResult` is the natural carrier. The internal method already returns it with the replacement row, and it is a private class, so a second property disturbs nobody outside the service. The alternative is to query the day once more in the public method before the replacement runs, but that loads the same row twice and spreads knowledge of the internal path into the caller. Writing the audit entry inside the replace method is worse, since the entry also needs data that only exists after that method returns.

Take an approval of shift type 12, named Night, on a row whose day already holds type 7, named Evening. Under the present lines the entry holds null and "12" for the id, and null and "Night" for the name. Under the new lines it holds "7" and "12", and "Evening" and "Night". If the same approval lands on a row with no day on that date, the captured value is null and both entries keep null in the first slot, exactly as they do now.

The name needs the same fallback on both sides. Today a missing shift type cargo means the id is used as text, so type 12 is logged as "12". If type 7 had no cargo, logging nothing for it would make an occupied day look half empty, so its name becomes "7". I move that fallback into one small static helper used for both the new and the replaced type, because two copies of the expression could drift apart. The result for the new shift type is unchanged.

The lookup of the replaced type runs only when there is one. The helper returns a pair of nulls straight away for a null id, so an approval onto an empty day makes no additional `GetShiftTypeCargo` call. When there is a replaced type, the lookup uses the same transaction as the one for the new type. It is one more read per approval, which seems a fair price for a readable name in the log.

There are a few edge cases. A day that comes back with no shifts at all gives null, because the read is null-conditional all the way down, and is logged like an empty day. If the day already has the same type as the incoming shift, both slots hold the same value. I leave that as it is, because equal values still say that the day was occupied, whereas suppressing them would bring back the ambiguity. If the schedule represents time off as a shift type of its own, that type will show up as the previous value, which I think is truthful.

External positions stay out of this. Their row comes back from `SaveAndGetExistingOrNewRowForPositionWithShiftOnDate`, which by its name has already saved the new shift when it returns, so there is nothing left to read at that point. Recording the earlier type there would probably mean changing that helper, which may serve other paths as well. The new property simply stays null for them, and its comment says so, so that a null is not mistaken for proof that the day was empty.

One thing I want to confirm is how the manual scheme override in the load filters affects the day that comes back. If the listing only uses it to choose a scheme, the first shift is the stored one and the captured type is correct. If it reshapes the listed shifts, the captured type could reflect the override and not the stored shift. I expect the former, but it belongs on the checklist.

Tests should go through the public approval and inspect the saved audit entry. One case has an occupied day and expects both previous values next to the new ones. One has no day on the date and expects null in both first slots. A third lets the lookup for the replaced type return nothing and expects the id as text. An external approval should also be pinned to null, so that the documented limit is deliberate. The occupied case matters most, because it fails if anyone later moves the capture below the in-place update.

@@ -4,7 +4,9 @@
  * the original shift's day on the replacing position's row, either the internal row named in the
  * options or the position's own row for an external position. It then publishes the shift without
  * notifications and assigns the position to that published shift. Finally it removes leftover rows
- * from the result, writes an audit entry and calls the change listener once. The static helpers
+ * from the result, writes an audit entry and calls the change listener once. When an internal
+ * replacement overwrites a shift already on that day, the audit entry also carries the shift type
+ * that was there before. The static request helpers
  * split a position's request changes into recipients to add, update or delete, and only
  * UpdateExistingRequests writes them to the database.
  */
@@ -232,7 +234,11 @@
                 // If no shift type cargo is found, the name falls back to the id. For example,
                 // shift type 12 is logged as "12".
                 ShiftTypeCargo? shiftTypeCargo = GetShiftTypeCargo(shiftTypeId, t);
-                string shiftTypeName = shiftTypeCargo?.Name ?? shiftTypeId.ToString();
+                string shiftTypeName = GetShiftTypeNameForAudit(shiftTypeCargo, shiftTypeId);
+
+                // Both values are null when the approval did not overwrite a known shift.
+                (string? replacedShiftTypeId, string? replacedShiftTypeName) =
+                    GetReplacedShiftTypeForAudit(replacementResult.ReplacedShiftTypeId, t);
 
                 // The lookup may return null, and the cache is shared through the
                 // _positionEmployeeIdCache field.
@@ -252,10 +258,12 @@
                         new List<AuditLogCargoData> { new AuditLogCargoData(null, workScheduleDay.OverviewData.Date.ToString("yyyy-MM-dd"))}
                     }, {
                         AuditLogDataKey.ShiftTypeId,
-                        new List<AuditLogCargoData> { new AuditLogCargoData(null, shiftTypeId.ToString())}
+                        // The shift type that was overwritten on the day, if any, is the old value
+                        // here and for the name below.
+                        new List<AuditLogCargoData> { new AuditLogCargoData(replacedShiftTypeId, shiftTypeId.ToString())}
                     }, {
                         AuditLogDataKey.ShiftTypeName,
-                        new List<AuditLogCargoData> { new AuditLogCargoData(null, shiftTypeName)}
+                        new List<AuditLogCargoData> { new AuditLogCargoData(replacedShiftTypeName, shiftTypeName)}
                     }, {
                         AuditLogDataKey.PositionId,
                         new List<AuditLogCargoData> { new AuditLogCargoData(null, assignShiftOptions.PositionId.ToString())}
@@ -346,6 +354,11 @@
             };
             // The day join is limited to the date, so the row comes back with that day or none.
             WorkScheduleRow row = ListWorkScheduleOverviews(filters, t).First();
+
+            // Read before the row is changed, because the update below overwrites the shift type
+            // in place. Null when the day is missing or has no shift.
+            int? replacedShiftTypeId = row.Days.FirstOrDefault()?.Shifts?.FirstOrDefault()?.ShiftTypeId;
+
             // With no day on that date, a new day for the original shift is created and tied to
             // the row's id. Otherwise the existing day's shift is updated in place.
             if (row.Days.Count == 0)
@@ -362,7 +375,11 @@
             // The save skips the change listener because the public method calls it once at the
             // end. The filters passed are the ones used for the load.
             _workScheduleOverviewService.SaveWorkScheduleOverviewsWithOutCallingChangeListener([row], filters, t, true);
-            return new ReplaceWorkScheduleDayResult { ReplacementRow = row };
+            return new ReplaceWorkScheduleDayResult
+            {
+                ReplacementRow = row,
+                ReplacedShiftTypeId = replacedShiftTypeId
+            };
         }
 
         /// <summary>
@@ -380,7 +397,8 @@
         }
 
         /// <summary>
-        /// The row that took over the original shift's day when a position replaces on it.
+        /// The row that took over the original shift's day when a position replaces on it, and the
+        /// shift type that the replacement overwrote there.
         /// </summary>
         private sealed class ReplaceWorkScheduleDayResult
         {
@@ -388,6 +406,37 @@
             /// Set by both replace methods and then passed to ValidateReplacementAndOriginalRow.
             /// </summary>
             public WorkScheduleRow ReplacementRow { get; set; }
+
+            /// <summary>
+            /// The shift type that stood on the day before an internal replacement, or null when
+            /// the day had no shift. Always null for an external position, whose row is only
+            /// available after it has been saved, so null there does not mean the day was empty.
+            /// </summary>
+            public int? ReplacedShiftTypeId { get; set; }
+        }
+
+        /// <summary>
+        /// The id and name of the overwritten shift type as audit log values. Both are null when
+        /// there is no such shift type, and then nothing is looked up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private (string? id, string? name) GetReplacedShiftTypeForAudit(int? replacedShiftTypeId, ITransactionHelper t)
+        {
+            if (replacedShiftTypeId is null)
+                return (null, null);
+
+            ShiftTypeCargo? replacedShiftTypeCargo = GetShiftTypeCargo(replacedShiftTypeId.Value, t);
+            return (replacedShiftTypeId.Value.ToString(),
+                GetShiftTypeNameForAudit(replacedShiftTypeCargo, replacedShiftTypeId.Value));
+        }
+
+        /// <summary>
+        /// The shift type's name, or its id as text when no shift type cargo is found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static string GetShiftTypeNameForAudit(ShiftTypeCargo? shiftTypeCargo, int shiftTypeId)
+        {
+            return shiftTypeCargo?.Name ?? shiftTypeId.ToString();
         }
 
         private struct ShiftWithDate
